When the GC never becomes ready and the wait step times out, the error states how long the run waited, but the sequence item gets no GC wait duration. A timed-out run should store its wait like a successful one, when this step is the one waiting for the GC. The timeout error should quote that same wait, excluding shutdown time, so the two figures agree.

The wait duration reaches the sequence item from one spot only: the end of the waiting code in Tick, after the early return for a GC that is not ready yet. OnTimeOut never assigns GCWaitDurationInTotalMinutes. It calls the base handler, finishes the step, turns off the fans and builds an error text. The longest waits, the ones someone reviewing a sequence would most want to see, therefore leave the field at whatever it held before. The elapsed minutes are worked out for the message and then thrown away.

With a limit of 10 minutes and a timeout noticed at 10.0312, the present lines produce "GC Time Out 10.03 (10.00)" if the shutdown takes next to no time, and assign nothing to the sequence item. With the new lines the message has the same wording and the item holds 10.03. A GC that turns ready at 3.14159 minutes stores 3.14 both before and after, because that route keeps Elapsed and the two-place rounding.

Order matters here. Finish probably leads to the end-of-step data being written, so the duration has to be in place before it runs. I take the measurement first, even ahead of base.OnTimeOut, since the base handler may touch the timer. The present message reads the clock only after Finish and the fan shutdown, so it also counts the time those take: 0.01 minutes of shutdown would turn 10.0312 into 10.04. Storing one reading and printing another could make the record and the error disagree, so both use the single early reading. The number in the message can therefore be slightly lower than today; its wording, its format and the limit in brackets stay.

Calling SetError first or moving Finish would not help, because neither fills the field. I keep subtracting TimerStartTime on the timeout route instead of switching to Elapsed, as that is what the handler already relies on. The rounding and assignment move into one small private method taking minutes, so both endings store the value the same way. The option check stays in OnTimeOut: under any option other than Step14, this step is not the one waiting for the GC, and another step has probably stored its own duration, which a timeout here must not overwrite. The message is still raised in that case, as now.

A test should drive a timeout with Step14 selected and check that the stored duration equals the minutes in the error text to two places, and that it is already set when the step finishes. A second should time out under another option with a duration already present and see it untouched. A third should let the GC become ready and confirm that the rounded elapsed minutes are still stored before the timer stops.

@@ -57,14 +57,25 @@
 
         protected override void OnTimeOut()
         {
+            // Measured once, before the shutdown below, so that the stored duration and the
+            // message report the same wait.
+            double minutesWaited = DateTime.Now.Subtract(this.TimerStartTime).TotalMinutes;
+
+            // The duration must be stored before Finish records the end-of-step data. With any
+            // other option this step does not wait for the GC, so an existing duration is kept.
+            if (this.Method.GCReadyWaitOption == GCReadyWaitOption.Step14)
+            {
+                this.RecordGCWaitDuration(minutesWaited);
+            }
+
             base.OnTimeOut();
             // Finish records end-of-step data and turns off all valves. Fans are turned off only
             // on this timeout path.
             this.Finish();
             this.TurnOffAllFans();
-            // With a timeout of 10 and 10.0312 minutes since TimerStartTime, the message reads "GC
-            // Time Out 10.03 (10.00)".
-            string message = $"GC Time Out {DateTime.Now.Subtract(this.TimerStartTime).TotalMinutes.ToString("N2")} ({this.Configuration.GCWaitTimeOut.ToString("N2")})";
+            // With a timeout of 10 and 10.0312 minutes waited, the message reads "GC Time Out
+            // 10.03 (10.00)".
+            string message = $"GC Time Out {minutesWaited.ToString("N2")} ({this.Configuration.GCWaitTimeOut.ToString("N2")})";
             this.SetError(message, true);
         }
 
@@ -111,13 +122,21 @@
                     return;
                 }
 
-                // The elapsed minutes are rounded to two places, so 3.14159 is stored as 3.14.
-                this.SequenceItem.GCWaitDurationInTotalMinutes = Math.Round(this.Elapsed.TotalMinutes, 2);
+                this.RecordGCWaitDuration(this.Elapsed.TotalMinutes);
             }
 
             this.StopTimer();
         }
 
+        /// <summary>
+        /// Stores how long this step waited for the GC, whether it became ready or timed out.
+        /// </summary>
+        private void RecordGCWaitDuration(double minutesWaited)
+        {
+            // The minutes are rounded to two places, so 3.14159 is stored as 3.14.
+            this.SequenceItem.GCWaitDurationInTotalMinutes = Math.Round(minutesWaited, 2);
+        }
+
         #endregion Methods
     }
 }
